A ballot measure's texts can be asked for in Spanish, but where the Spanish row lacks a given text the answer is an empty string, even when the English text exists. A voter reading in Spanish then gets a blank section, or a choice with no label.

Let callers choose, per request, to receive the English text when the Spanish one is blank, for all seven texts: alert, ballot language, what it means, the accept and reject explanations, and both terms. Callers who do not ask for this must keep getting exactly today's results, including the empty string.

The seven culture-taking methods all have the same shape. Each compares the lowered cultureInfoK with "es-US" and, on a match, returns the value from SpanishLanguage or an empty string. Otherwise it returns the matching value from EnglishLanguage, again with an empty string as the last resort. Once the Spanish branch is entered there is no way out of it except its own return, so the English line below is never consulted for a Spanish request.

That is the cause of the gap. An incomplete translation and a text that does not exist in any language look identical to the caller: both arrive as an empty string. Take a measure whose English alert is "Read the fine print" and whose Spanish alert has a null value. BallotMeasureAlert("es-US") gives "", while BallotMeasureAlert("en-US") gives the sentence. A page that prints the first result shows nothing, although something useful is at hand.

A caller could work around this today by asking twice, once for each culture, and choosing between the answers. That puts the same rule at every place that displays a ballot measure, seven times over, and each copy has to decide for itself what counts as missing. The model already owns the choice between the two rows, so the rule belongs here.

The tempting short way is to change the Spanish branch outright, so that a blank always yields English. I don't want that. An empty string is a documented result of these methods, and some caller may well use it to hide a section or to spot translation work that is still open. An editing screen that fills a Spanish field from one of these methods would be worse off still: it could show English there and have it saved back as the Spanish text. So the new behaviour has to be something the caller asks for.

Next is how to ask. An optional second parameter would be the least text, but it replaces the one-argument signature with a two-argument one. Already compiled callers would need rebuilding, and a call that leaves out an optional argument is not allowed inside an expression tree, which matters in a code base built on Entity Framework, where queries are written that way. A separate overload avoids both problems, because the one-argument methods keep existing as they are.

A switch on the model itself, set once before reading, is another candidate. It would be state on an entity, which then has to be kept away from the database mapping, and it would let one consumer of a shared instance alter what another one reads. Other models hold a reference to this one: the endorser and the note models each expose a BallotMeasure property. An argument on the call keeps the choice with whoever is displaying the text.

So each method gets a sibling taking cultureInfoK and a bool named fallBackToEnglish. The body moves into the sibling, and the one-argument method calls it with false. That way there is one selection rule per text and not two that could drift apart. With false, the inner condition is true straight away and the Spanish value is returned whatever it holds, which is what the single return does now.

Inside the sibling, the Spanish value is read into a local with the same null handling as before. If fallback is not wanted, or the value has real content, it is returned. Otherwise control leaves the Spanish branch and reaches the English return that already closes the method. I like that no second English lookup is needed: the fallback is simply the existing last line, and its empty string still covers the case where neither language has the text.

I have to settle what "blank" means. Testing only for an empty string would let a Spanish value of two spaces through, and that renders as the same hole on the page. I use string.IsNullOrWhiteSpace for that reason. The test runs only when fallback is requested, so WhatItMeans("es-US") on such a value still returns the two spaces, while WhatItMeans("es-US", true) returns the English text.

Fallback is decided text by text and not for the row as a whole. If the Spanish row has the meaning but lacks the alert, the reader gets Spanish for one and English for the other. Deciding by row would throw away good Spanish because one field is unfinished. The awkward case is the pair of terms: a Spanish accept term can end up beside an English reject term. I accept that, since a button or column with a label in the other language is still better than one with no label, and a caller that dislikes the mix can pass false for those two.

The fallback goes one way only. For "en-US", or for any other culture such as "fr-FR", the Spanish branch is skipped and the flag has no effect, so a missing English text remains an empty string and never turns into Spanish. A null cultureInfoK still throws from ToLower in both forms, because the one-argument method hands it on untouched. Letter case is also treated as before, so "ES-us" with the flag set behaves like "es-US".

One thing the result does not carry is which language it is in. A page that wants to mark a passage as English for screen readers can call the one-argument method and see whether that is blank, which uses only what is already offered. A richer return type would tell it directly, but it would be a different kind of interface from the plain strings used for every text here, and I see no need for it yet.

The comment above the first method says that all seven follow one pattern and that a missing value gives an empty string. With two forms side by side that has to say which form it describes, so I narrow it to the one-argument methods and point to the overloads. The full fallback rule is written once, on the alert overload, and the other six carry a short remark that refers to their own one-argument form.

The tests worth having run over all seven texts, because the likeliest slip in repeated code like this is a method that reads its neighbour's field. With different Spanish and English values for each text, both forms should return the Spanish one for "es-US". With the Spanish value null, empty or made of spaces, the one-argument form should return it as it does now, null becoming "", while the overload with true returns that text's own English value and with false matches the one-argument form. One more case leaves both languages without a value and expects an empty string, and a last one passes "fr-FR" with true and expects English.

@@ -58,69 +58,163 @@
         public string? EnglishTermForReject => EnglishLanguage?.TranslationTermForRejectData?.Value ?? "";
 
         /// <summary>
-        /// All seven methods follow one pattern. "es-US" in any letter case selects the Spanish
-        /// row, and any other value, such as "fr-FR", selects English. A missing data object or
-        /// null value gives an empty string. A null cultureInfoK throws from ToLower.
+        /// All seven one-argument methods follow one pattern. "es-US" in any letter case selects
+        /// the Spanish row, and any other value, such as "fr-FR", selects English. A missing data
+        /// object or null value gives an empty string. A null cultureInfoK throws from ToLower.
+        /// Each method has an overload that can give the English text when the Spanish is blank.
         /// </summary>
         public string BallotMeasureAlert(string cultureInfoK)
         {
-            if (cultureInfoK.ToLower() == "es-US".ToLower())
-            {
-                return SpanishLanguage?.TranslationAlertData?.Value ?? "";
+            return BallotMeasureAlert(cultureInfoK, false);
+        }
+
+        /// <summary>
+        /// Pattern for the seven overloads. When fallBackToEnglish is true and the Spanish text is
+        /// missing, empty or only white space, the English text is returned instead. Each text
+        /// falls back on its own, so one measure can give a mix of both languages. The flag has no
+        /// effect for other cultures: a missing English text never falls back to Spanish.
+        /// </summary>
+        public string BallotMeasureAlert(string cultureInfoK, bool fallBackToEnglish)
+        {
+            if (cultureInfoK.ToLower() == "es-US".ToLower())
+            {
+                var spanishText = SpanishLanguage?.TranslationAlertData?.Value ?? "";
+                if (!fallBackToEnglish || !string.IsNullOrWhiteSpace(spanishText))
+                {
+                    return spanishText;
+                }
             }
 
             return EnglishLanguage?.TranslationAlertData?.Value ?? "";
         }
         public string BallotLanguage(string cultureInfoK)
         {
-            if (cultureInfoK.ToLower() == "es-US".ToLower())
-            {
-                return SpanishLanguage?.TranslationBallotLanguageData?.Value ?? "";
+            return BallotLanguage(cultureInfoK, false);
+        }
+
+        /// <summary>
+        /// As <see cref="BallotLanguage(string)"/>, but can give the English text when the Spanish
+        /// one is blank.
+        /// </summary>
+        public string BallotLanguage(string cultureInfoK, bool fallBackToEnglish)
+        {
+            if (cultureInfoK.ToLower() == "es-US".ToLower())
+            {
+                var spanishText = SpanishLanguage?.TranslationBallotLanguageData?.Value ?? "";
+                if (!fallBackToEnglish || !string.IsNullOrWhiteSpace(spanishText))
+                {
+                    return spanishText;
+                }
             }
 
             return EnglishLanguage?.TranslationBallotLanguageData?.Value ?? "";
         }
         public string WhatItMeans(string cultureInfoK)
         {
-            if (cultureInfoK.ToLower() == "es-US".ToLower())
-            {
-                return SpanishLanguage?.TranslationWhatItMeansData?.Value ?? "";
+            return WhatItMeans(cultureInfoK, false);
+        }
+
+        /// <summary>
+        /// As <see cref="WhatItMeans(string)"/>, but can give the English text when the Spanish
+        /// one is blank.
+        /// </summary>
+        public string WhatItMeans(string cultureInfoK, bool fallBackToEnglish)
+        {
+            if (cultureInfoK.ToLower() == "es-US".ToLower())
+            {
+                var spanishText = SpanishLanguage?.TranslationWhatItMeansData?.Value ?? "";
+                if (!fallBackToEnglish || !string.IsNullOrWhiteSpace(spanishText))
+                {
+                    return spanishText;
+                }
             }
 
             return EnglishLanguage?.TranslationWhatItMeansData?.Value ?? "";
         }
         public string WhatItMeansAccept(string cultureInfoK)
         {
-            if (cultureInfoK.ToLower() == "es-US".ToLower())
-            {
-                return SpanishLanguage?.TranslationWhatItMeansAcceptData?.Value ?? "";
+            return WhatItMeansAccept(cultureInfoK, false);
+        }
+
+        /// <summary>
+        /// As <see cref="WhatItMeansAccept(string)"/>, but can give the English text when the
+        /// Spanish one is blank.
+        /// </summary>
+        public string WhatItMeansAccept(string cultureInfoK, bool fallBackToEnglish)
+        {
+            if (cultureInfoK.ToLower() == "es-US".ToLower())
+            {
+                var spanishText = SpanishLanguage?.TranslationWhatItMeansAcceptData?.Value ?? "";
+                if (!fallBackToEnglish || !string.IsNullOrWhiteSpace(spanishText))
+                {
+                    return spanishText;
+                }
             }
 
             return EnglishLanguage?.TranslationWhatItMeansAcceptData?.Value ?? "";
         }
         public string WhatItMeansReject(string cultureInfoK)
         {
-            if (cultureInfoK.ToLower() == "es-US".ToLower())
-            {
-                return SpanishLanguage?.TranslationWhatItMeansRejectData?.Value ?? "";
+            return WhatItMeansReject(cultureInfoK, false);
+        }
+
+        /// <summary>
+        /// As <see cref="WhatItMeansReject(string)"/>, but can give the English text when the
+        /// Spanish one is blank.
+        /// </summary>
+        public string WhatItMeansReject(string cultureInfoK, bool fallBackToEnglish)
+        {
+            if (cultureInfoK.ToLower() == "es-US".ToLower())
+            {
+                var spanishText = SpanishLanguage?.TranslationWhatItMeansRejectData?.Value ?? "";
+                if (!fallBackToEnglish || !string.IsNullOrWhiteSpace(spanishText))
+                {
+                    return spanishText;
+                }
             }
 
             return EnglishLanguage?.TranslationWhatItMeansRejectData?.Value ?? "";
         }
         public string TermForAccept(string cultureInfoK)
         {
-            if (cultureInfoK.ToLower() == "es-US".ToLower())
-            {
-                return SpanishLanguage?.TranslationTermForAcceptData?.Value ?? "";
+            return TermForAccept(cultureInfoK, false);
+        }
+
+        /// <summary>
+        /// As <see cref="TermForAccept(string)"/>, but can give the English term when the Spanish
+        /// one is blank.
+        /// </summary>
+        public string TermForAccept(string cultureInfoK, bool fallBackToEnglish)
+        {
+            if (cultureInfoK.ToLower() == "es-US".ToLower())
+            {
+                var spanishText = SpanishLanguage?.TranslationTermForAcceptData?.Value ?? "";
+                if (!fallBackToEnglish || !string.IsNullOrWhiteSpace(spanishText))
+                {
+                    return spanishText;
+                }
             }
 
             return EnglishLanguage?.TranslationTermForAcceptData?.Value ?? "";
         }
         public string TermForReject(string cultureInfoK)
         {
-            if (cultureInfoK.ToLower() == "es-US".ToLower())
-            {
-                return SpanishLanguage?.TranslationTermForRejectData?.Value ?? "";
+            return TermForReject(cultureInfoK, false);
+        }
+
+        /// <summary>
+        /// As <see cref="TermForReject(string)"/>, but can give the English term when the Spanish
+        /// one is blank.
+        /// </summary>
+        public string TermForReject(string cultureInfoK, bool fallBackToEnglish)
+        {
+            if (cultureInfoK.ToLower() == "es-US".ToLower())
+            {
+                var spanishText = SpanishLanguage?.TranslationTermForRejectData?.Value ?? "";
+                if (!fallBackToEnglish || !string.IsNullOrWhiteSpace(spanishText))
+                {
+                    return spanishText;
+                }
             }
 
             return EnglishLanguage?.TranslationTermForRejectData?.Value ?? "";
